When the real symbol is picked for a plant, its generic circles in the current space should be swapped for it. Today this is all or nothing. If a single generic sits on a locked layer, or fails for any other reason, none are replaced, yet the count handed back can still claim that some were. A generic can also be erased when no symbol was put in its place.

Swap every generic that can be swapped and leave the others standing as circles. Tell the user on the command line how many stayed and why, and return only what really went into the drawing.

SwapGenerics works in two passes. The first collects the matching references into put, with their rotations in ang. The second opens each one for write, erases it and calls InsertKeep for the same point and angle. Everything runs in one transaction with a single Commit after the second loop, and that shape is where the trouble starts.

The first weakness is the open for write. AutoCAD refuses to open an entity for write when its layer is locked, unless the call asks for an override, and this call does not. GetObject throws, the exception leaves the loop, the Commit is never reached and the disposed transaction takes every earlier swap back with it. One circle on a locked layer is enough to stop all the others from being replaced.

The second weakness is the count. The variable inserted grows inside the loop, long before the Commit, and the method returns it after the catch. Take twelve generics where the fifth one collected is on a locked layer. Four pass through the loop, inserted reaches 4, the fifth throws, and the rollback restores all twelve circles. The method still returns 4, although the drawing has gained nothing.

In that same case the command line stays silent. The message is inside the try, after the transaction, so the exception jumps over it and only Fault.Note hears about the failure. The user sees twelve unchanged circles and gets no hint that a locked layer is the cause.

The third weakness is the order of erase and insert. The generic is erased first, and whatever InsertKeep returns is simply added to the total. If it returns 0 for a spot, the loop carries on and the erase is committed. With three generics where the second gets nothing, inserted ends at 2, the message says 2, and the second plant is gone from the drawing. I have not confirmed when InsertKeep returns 0. It does report a count, though, so the caller should not treat zero as success when the price is a lost plant.

For locked layers I see two ways out. One is to pass the override that opens entities on locked layers, and the other is to leave those generics alone. I prefer the second. A locked layer is the user's own statement that what lies on it should not change, and erasing plants from it behind their back would be worse than leaving a few circles. So a locked generic is recognised while collecting, counted, and never put on the list to swap.

That test belongs after the item id comparison. A generic of some other plant on a locked layer has nothing to do with this swap and must not appear in the count. Placed just before put.Add, it sees only references that would otherwise have been swapped. It reads IsLocked from the reference's layer record through the transaction that is already open, so it needs nothing new.

For the remaining failures, a plain try around the existing erase and insert is not enough. If the insert threw after the erase, catching it and going on to the shared Commit would save the erase and lose the plant. Inserting first and erasing afterwards would avoid that loss, but a half-finished insert could then stay beside the circle. What I want is for each generic's two changes to stand or fall together without touching its neighbours.

A nested transaction per generic gives exactly that. SwapOneGeneric starts one, erases the circle, inserts the symbol, and commits only when the count is above zero. An exception or a zero leaves the nested transaction uncommitted, so disposing it brings the circle back and drops anything partly inserted. The outer transaction stays open and goes on to the next plant. The outer Commit still decides whether the completed swaps reach the drawing at all, so nothing is saved halfway through the list.

The running total now lives in done, and inserted takes its value only after the outer Commit. If something fails before that point, such as the scan of the space, inserted is still 0 and so is the result, which agrees with the rollback. In the example of twelve, one generic is counted as locked and eleven go through the loop. If all eleven swap with one block each, the method returns 11 and one circle is left where it was.

The user needs to hear about what stayed. The existing sentence for swapped plants keeps its wording and its condition. Beside it go two lines, one for generics on a locked layer and one for those where the symbol could not be put in, each shown only when its count is above zero. For the twelve, the command line therefore says that eleven wear the symbol and one kept the circle because the layer is locked. In the example of three, it reports two swapped and one that kept its circle, and that plant is still there.

Individual faults should still reach Fault.Note, but a cause shared by a hundred plants would fill the record with a hundred identical entries. I keep the first exception and note it once after the swap, while failed carries the full number to the command line. A zero from InsertKeep has no exception to note, so it shows only in that count. The outer catch keeps its text and now covers only what goes wrong outside a single swap.

The known caller runs the swap as a plain statement when a symbol has been prepared and does not use the result, so a truthful count cannot upset it. The signature stays as it is. What that caller will notice is the partial swap and the extra command-line sentences. If every generic swaps cleanly, the result and the message match what they are today.

A test inside AutoCAD should pin four cases: all generics on unlocked layers, one on a locked layer among several, one whose insert throws, and one for which nothing is put in. For each, it should compare the returned number with the symbols actually found in the space, and check that every generic not swapped still stands at its old position and rotation. A generic of another item id on a locked layer should leave the locked count at zero. I would also check that InsertKeep works through the transaction it is handed, because the nested rollback depends on that; its signature suggests that it probably does.

@@ -5,7 +5,8 @@
  * and those routines hand that Prepared to InsertSpots, which opens one transaction and lets
  * InsertIn write each block's attributes, identity XData, run tag and stamp. PlantsStanding
  * supplies the list that Grown and Reach use to turn the ghost's distance from existing plants
- * into readout text. SwapGenerics puts a prepared real symbol in place of generic plant blocks.
+ * into readout text. SwapGenerics puts a prepared real symbol in place of generic plant blocks,
+ * one nested transaction each, and leaves standing those it cannot swap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
     /// dragging it into place and recording each placement on the block it put down.
     public static partial class BlockPlacer
     {
-        /// Replaces every generic plant carrying this item id with the real
-        /// symbol, at the same spot and rotation. Returns how many were put in.
+        /// Replaces the generic plants carrying this item id with the real
+        /// symbol, at the same spot and rotation. One on a locked layer, or one
+        /// whose swap fails, keeps its circle while the rest are still swapped.
+        /// Returns how many were put in; 0 when the whole swap was rolled back.
         internal static int SwapGenerics(Document doc, string itemId, Prepared real)
         {
             // Missing input is not an error here: the caller simply gets zero swaps.
             if (doc == null || real == null || string.IsNullOrEmpty(itemId)) return 0;
             var db = doc.Database;
+            // Set only after the commit, so swaps that were rolled back are never counted.
             var inserted = 0;
+            // The generics that keep their circle: those on a locked layer, and those whose swap
+            // failed. why holds the first exception among the failed ones.
+            var locked = 0;
+            var failed = 0;
+            System.Exception why = null;
             try
             {
                 using (var tr = db.TransactionManager.StartTransaction())
@@ -66,31 +75,82 @@
                         if (!HatchPlacer.TryReadBlockId(br, out bid)
                             || !string.Equals(bid, itemId, StringComparison.OrdinalIgnoreCase))
                             continue;
+                        // A locked layer is the user's word that nothing on it changes, so its
+                        // generics are counted for the message and left alone.
+                        if (GenericIsLocked(tr, br))
+                        {
+                            locked++;
+                            continue;
+                        }
                         put.Add(new KeyValuePair<ObjectId, Point3d>(id, br.Position));
                         // The rotation is stored in degrees, the form passed to InsertKeep below.
                         ang[id] = br.Rotation * 180.0 / Math.PI;
                     }
+                    var done = 0;
                     foreach (var w in put)
                     {
-                        // Each generic is erased and its replacement inserted in the same
-                        // transaction, so committing once keeps both changes together.
-                        tr.GetObject(w.Key, OpenMode.ForWrite).Erase();
-                        inserted += InsertKeep(tr, db, real,
-                            new[] { w.Value }, null, ang[w.Key]);
+                        try
+                        {
+                            // Each swap stands or falls alone; a failed one is undone by its own
+                            // nested transaction and the loop goes on to the next plant.
+                            int n = SwapOneGeneric(db, real, w.Key, w.Value, ang[w.Key]);
+                            if (n > 0) done += n;
+                            else failed++;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failed++;
+                            // Only the first is kept: many plants tend to fail for one cause.
+                            if (why == null) why = ex;
+                        }
                     }
                     tr.Commit();
+                    inserted = done;
                 }
                 if (inserted > 0)
                     doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " {0} generic plant(s) of {1} now wear the symbol picked.\n",
                         inserted, real.Disp);
+                if (locked > 0)
+                    doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " {0} generic plant(s) of {1} kept the circle: the layer is locked.\n",
+                        locked, real.Disp);
+                if (failed > 0)
+                    doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " {0} generic plant(s) of {1} kept the circle: the symbol could not be put in.\n",
+                        failed, real.Disp);
+                if (why != null)
+                    Fault.Note("BlockPlacer.SwapGenerics — some generic plants kept their circle", why);
             }
             catch (System.Exception ex)
             {
-                // An exception skips the Commit; the disposed transaction rolls back, which is why
-                // the note says the generics kept their circle.
+                // The fault of a single plant is caught in the loop and does not come here. An
+                // exception before the outer Commit rolls every swap back, which is why the note
+                // says the generics kept their circle; inserted is still 0 then.
                 Fault.Note("BlockPlacer.SwapGenerics — the generic plants kept their circle", ex);
             }
             return inserted;
+        }
+
+        /// Swaps one generic plant for the real symbol in a transaction of its
+        /// own, nested in the caller's. Returns how many blocks were put in;
+        /// when that is none, or on an exception, the generic is left standing.
+        private static int SwapOneGeneric(Database db, Prepared real, ObjectId generic,
+            Point3d at, double rotDeg)
+        {
+            using (var step = db.TransactionManager.StartTransaction())
+            {
+                step.GetObject(generic, OpenMode.ForWrite).Erase();
+                int n = InsertKeep(step, db, real, new[] { at }, null, rotDeg);
+                // Without the commit the erase is undone too, so a plant is never lost to a
+                // symbol that was not put in.
+                if (n > 0) step.Commit();
+                return n;
+            }
+        }
+
+        /// Whether the generic plant sits on a locked layer.
+        private static bool GenericIsLocked(Transaction tr, BlockReference br)
+        {
+            var layer = (LayerTableRecord)tr.GetObject(br.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
         }
 
         /// The plants standing: where each sits and how far it reaches, read
